The navigation pane can only be narrowed by whether a control is query-backed or not. In a document with many pages and controls, finding one means opening pages and reading through them. The navigation view model should let the pane offer a search: the user types part of a control's name, its table or its connection, in any letter case, and only matching controls stay listed, with their pages open so the matches are in view. The search works together with the two show toggles, survives a refresh, and can be cleared in one step. With nothing typed, the list stays as it is today.

The list of pages is built by one query over the loaded controls. Its only condition is the pair of show toggles: a query-backed control passes when IsShowAtlasObjects is on, any other control passes when IsShowNonAtlasObjects is on, and whatever passes is grouped by DocumentPage. Nothing there looks at what a control is called or which table it reads. Those toggles split the list into at most two halves, which helps little when one half is most of the document.

The natural place for a search is a second condition right after the toggle condition and before the grouping. Filtering there means a page with no matching control produces no group, so it drops out of the list without any separate clean-up. Filtering each page's Controls after grouping would leave empty pages behind that then need removing. Filtering in the view instead would need nested filtering of pages and controls, and would split the rules about what is listed between two places.

I match on three values: the control's Id, its TableName and its ConnectionName. The Id is what a user usually remembers, but someone hunting for everything that reads a given table is just as likely. The page title stays out, because the list is already arranged by page and a word like "page" would match everything. I match the table and connection whether or not the pane currently displays them; tying results to display settings would make the same text give different answers. A plain control probably has no table or connection set, so the comparison treats a null value as no match.

Take a page "Page 1" holding AccountNum and CurrencyCode, neither query-backed, with both toggles on. Under the present condition both are listed, and there is no input that separates them. With the new condition and the text "curr", CurrencyCode passes because the comparison ignores case, AccountNum does not, and Page 1 holds the one entry. If a second page has only a control named Coy with no table, that page is absent while "curr" is typed.

Blank text has to mean no search at all. I keep the text exactly as typed, so that a text box bound to it does not lose a space while the user is still writing, and trim it only for matching. So " curr " finds the same controls as "curr", and three spaces list everything the toggles allow. A binding can hand over null, which I store as an empty string, so the matching code never has to deal with a null search.

Narrowing alone is not enough, because a match inside a collapsed page is still out of sight. While there is text to search for, every page that survives is therefore expanded as it is rebuilt. The cost is that pages opened this way stay open after the search is cleared, since a page with the same title is reused along with its state. A page that dropped out during the search comes back as a new PageItemViewModel, so its earlier expansion is forgotten. Remembering and restoring the expansion from before the search would need a second store of pages, and I do not think that is worth it here.

Setting the text regroups the controls already loaded and then marks the document's selected control again. Going through Update would reread the whole document on each keystroke for data that has not changed. Marking still asks the navigation source for the current selection each time; if that proves slow in a large document, a delay on the text binding is the place to deal with it, and that still has to be checked.

Because the condition sits inside the page rebuild, every route that rebuilds pages respects it. The pane's Refresh command keeps the search in force. A control renamed so that it no longer matches leaves the list straight away, which is correct but may surprise someone for a moment. For that reason a single command to clear the text is useful: it goes through the same setter, so clearing regroups the list just as typing does.

Existing callers are unaffected. The pane is still constructed from the controller and the navigation source, and the search starts empty, so the second condition lets everything through and no page is expanded by it. The view still needs a text box bound to SearchText and a button bound to ClearSearchCommand; until then nothing changes on screen.

Tests should pin down a match by Id in a different case, a match by table name only, and a null table name that does not throw. They should also cover a page with no matches disappearing, surviving pages being expanded, blank and null text listing everything, a toggle still hiding a control whose name matches, and the clear command bringing back the full list.

@@ -2,7 +2,8 @@
  * Builds a page-grouped list of the document's controls for a navigation pane. Update reloads
  * every control from the IControlNavigation source, attaches each control's query and a
  * description, and groups the controls into PageItemViewModel entries filtered by the two show
- * toggles. It then expands and selects the entry for the control selected in the document.
+ * toggles and the search text. It then expands and selects the entry for the control selected in
+ * the document.
  * Navigate, rename, delete-control and delete-query go through the controller, then call Update so
  * the list shows the result. The two private flags keep Update from running while it is already
  * running or while selection is in progress.
@@ -57,6 +58,10 @@
         private bool _IsShowQueryType;
         private bool _IsShowConnection;
         private bool _isShowTableName;
+        /// <summary>
+        /// Kept exactly as typed and never null; blank text means no search.
+        /// </summary>
+        private string _searchText = String.Empty;
 
         public DocumentNavigationViewModel(IAtlasController atlas, IControlNavigation navigation)
         {
@@ -190,9 +195,37 @@
             }
         }
 
+        private bool HasSearchText
+        {
+            get { return !String.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        /// <summary>
+        /// Looks for the trimmed search text in the control Id, table name and connection name,
+        /// ignoring case. Every control matches when there is no search text.
+        /// </summary>
+        private bool MatchesSearch(ControlEntryViewModel entry)
+        {
+            if (!HasSearchText)
+            {
+                return true;
+            }
+
+            var text = SearchText.Trim();
+            return ContainsText(entry.Control.Id, text)
+                || ContainsText(entry.TableName, text)
+                || ContainsText(entry.ConnectionName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Query-backed controls show when IsShowAtlasObjects is on and the others when
-        /// IsShowNonAtlasObjects is on; with both off, Pages ends empty. Groups follow the order in
+        /// IsShowNonAtlasObjects is on; with both off, Pages ends empty. Search text narrows the
+        /// list further and expands every page that still has a match. Groups follow the order in
         /// which each page first appears in AllControls. A page whose title equals an existing one
         /// (case-sensitive) is reused, so state such as IsExpanded survives the rebuild, and its
         /// Controls are replaced with the filtered group.
@@ -209,6 +242,7 @@
 
             var pages = allControls
                 .Where(control => IsShowAtlasObjects && control.IsAtlasObject || IsShowNonAtlasObjects && !control.IsAtlasObject)
+                .Where(control => MatchesSearch(control))
                 .GroupBy(control => control.Control.DocumentPage)
                 .Select(groupByPageTitle =>
                 {
@@ -219,6 +253,10 @@
                     };
                     previousPages.Remove(page);
                     page.Controls = groupByPageTitle.ToList();
+                    if (HasSearchText)
+                    {
+                        page.IsExpanded = true;
+                    }
                     return page;
                 });
 
@@ -388,6 +426,33 @@
             }
         }
 
+
+        /// <summary>
+        /// A change regroups the controls already loaded, without reading the document again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value ?? String.Empty))
+                {
+                    RebuildPages();
+                    MarkSelectedControl();
+                }
+            }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SearchText = String.Empty);
+            }
+        }
 
         public bool IsShowQueryType
         {
